ScoreManager says the same things too many times. Loading scores repeats one call for every XML name, so the pairing of names and score types is buried in procedure, and the object keeps hold of the XML node after loading although only the loading step needs it. The two type mappings and the bomb formula also route each answer through a local variable that is merely returned. Make the name pairing readable as data and the mappings direct, and stop retaining the node. Public methods, XML names, read order and every resulting score must stay exactly as they are.

The core of setData is thirty-three calls to addScoreOnDic, each differing only in a string and an EScoreAddType. What a maintainer wants from that stretch is the pairing: which XML name feeds which score type. The pairing is data, yet it is written as a sequence of statements, and the two lines that do something else, keeping the node and clearing the dictionary, sit in front of it.

The node field is a consequence of that shape. setData assigns its parameter to node so that addScoreOnDic can pick it up, because handing it over explicitly would mean repeating one more argument thirty-three times. As a result a ScoreManager holds a reference to the XmlNode, and through it probably to the whole document, for as long as it lives. The values are copied into scoreDic precisely so that the XML is not needed afterwards.

So the first decision is to hold the pairs in a static readonly array and let setData loop over it. There is then a single call to addScoreOnDic, passing the node as an argument costs nothing, and the field has no reason to exist. The array is static because the pairing is the same for every instance; only the values differ between scenes.

I consider a dictionary from string to EScoreAddType for the pairs, since its initializer is compact. I prefer an array because nothing ever looks a pair up by name, and because a dictionary does not promise an enumeration order. Today the names are read in the order they are written, from match3 through timebomb_hit, and an array keeps that without my having to argue that order is irrelevant.

For the element type, KeyValuePair from the collections library already carries exactly two values. Spelling out its type arguments on every row would bring back the noise I am trying to remove, so a using alias, ScoreKey, gives it a short name within the file. The alias has to be written with the full namespace, because the using directives beside it do not apply to it. A small private struct would also work, but it would add a constructor and two fields for no further meaning.

Clearing has to stay ahead of the loop. addScoreOnDic stores through Add, which throws on a key that is already present, so a second setData on the same object depends on the Clear. Each score type appears once in the array, just as it appears once among the present calls, so the comment explaining this remains correct as it stands. If the node is null, the clear still happens first and the null still reaches Utility.XmlParseInt, as it does now.

Take a node for which Utility.XmlParseInt gives 50 for match3 and a negative number for oil. Under the present lines, the first call stores 50 under Match3 and the call for oil stores nothing, because only values of zero or more are added. Under the new lines, the rows for match3 and oil reach the same method with the same strings and types, so Match3 is 50 and RemoveOil is again absent. The check on the parsed value is untouched.

The second awkwardness is in endingScoreType. It starts with sType set to Invalid, every branch assigns sType and breaks, and the last line returns it. To learn what an unlisted tile type gives, one has to connect the switch to an initial value above it. Returning from each branch and giving the switch a default that returns Invalid puts that answer where the reader looks for it, and the comment about unlisted types moves there too.

The grouped labels need care in that rewrite. Explosive_Hor and Explosive_Ver share Ending_Line, Explosive_CrossDiagonal and Explosive_5COMBO share Ending_CrossDiagonal, and Explosive_Chess and Explosive_7COMBO share Ending_Check. For Explosive_Ver the present code sets sType to Ending_Line, breaks and returns it; the new code returns Ending_Line at once. A tile type outside the list gets Invalid either way.

bombHitType has the same pattern with one extra oddity: it sets bombType to Invalid first, but the switch already has a default that assigns BombHit, so the Invalid can never come out. That initial value misleads, since it suggests a result the method does not have. With direct returns, ShootM5 gives BombM5Hit, the four explosive shots give BombExplosiveHit, ShootM6Big gives BombM6BigHit and everything else gives BombHit, exactly as today.

I could turn these two mappings into lookup tables as well, to match the loading. I decide against it. Both have a fallback and several labels sharing one answer, which a switch expresses well and a table expresses only with repeated rows plus a lookup miss. The loading pairs are different: one name, one type, no fallback.

The bomb formula ends by storing its result in a local called score, which is also the name of the public methods on this class, and returning it on the next statement. Returning the expression directly removes that shadowing. With the figures in the comment beside it, ShootM5 with 3 kills, a hit value of 20 and a shot value of 100, the present lines compute 20 * 3 + 100, store 160 and return it; the new line returns 160.

For anyone calling the class nothing should be noticeable. setData keeps its signature, and so do the two public mappings; addScoreOnDic gains a parameter but is private. The one lasting difference inside the object is that it no longer keeps the XML node reachable once loading is over. I see no reason to touch the XML names themselves, uneven as they are, because existing scene data probably relies on them.

A test should pin the pairing most firmly, since a slip while moving thirty-three rows is the realistic risk. Loading a node in which every name has a distinct value and asking for each score type would catch a swapped or missing row, and loading a second node into the same object would cover the clear. Beyond that, I want each label of endingScoreType checked plus one unlisted tile type, each label of bombHitType plus one type that falls to BombHit, and the 160 example for the formula.

@@ -8,13 +8,57 @@
 using UnityEngine;
 using System.Xml;
 using System.Collections.Generic;
+using ScoreKey = System.Collections.Generic.KeyValuePair<string, EScoreAddType>;
 
 /// <summary>
 /// Score를 관리한다. 씬마다 Score가 다를수 있기 때문이다.
 /// </summary>
 public class ScoreManager
 {
-    private XmlNode node;
+    // XML name of each score value and the type it is stored under. Each type is listed once,
+    // because setData adds every entry to scoreDic.
+    private static readonly ScoreKey[] scoreKeys =
+    {
+        new ScoreKey("match3", EScoreAddType.Match3),
+        new ScoreKey("match4", EScoreAddType.Match4),
+        new ScoreKey("match5", EScoreAddType.Match5),
+        new ScoreKey("match6", EScoreAddType.Match6),
+        new ScoreKey("match6big", EScoreAddType.Match6Big),
+
+        new ScoreKey("m4shoot", EScoreAddType.ShootM4),
+        new ScoreKey("m5shoot", EScoreAddType.ShootM5),
+        new ScoreKey("m6shoot", EScoreAddType.ShootM6),
+        new ScoreKey("m6big_shoot", EScoreAddType.ShootM6Big),
+
+        new ScoreKey("bomb_hit", EScoreAddType.BombHit),
+        new ScoreKey("m5_hit", EScoreAddType.BombM5Hit),
+        new ScoreKey("m6big_hit", EScoreAddType.BombM6BigHit),
+        new ScoreKey("exp_line_shoot", EScoreAddType.ExpLineShoot),
+        new ScoreKey("exp_cross_shoot", EScoreAddType.ExpCrossShoot),
+        new ScoreKey("exp_diag_shoot", EScoreAddType.ExpDiagShoot),
+        new ScoreKey("exp_check_shoot", EScoreAddType.ExpCheckShoot),
+        new ScoreKey("explosive_hit", EScoreAddType.BombExplosiveHit),
+
+        new ScoreKey("ending", EScoreAddType.Ending_Star_Normal),
+        new ScoreKey("ending_m4", EScoreAddType.Ending_M4),
+        new ScoreKey("ending_m5", EScoreAddType.Ending_M5),
+        new ScoreKey("ending_m6", EScoreAddType.Ending_M6),
+        new ScoreKey("ending_nuke", EScoreAddType.Ending_Nuke),
+        new ScoreKey("ending_exp_line", EScoreAddType.Ending_Line),
+        new ScoreKey("ending_exp_cross", EScoreAddType.Ending_Cross),
+        new ScoreKey("ending_exp_diag", EScoreAddType.Ending_CrossDiagonal),
+        new ScoreKey("ending_exp_check", EScoreAddType.Ending_Check),
+
+        new ScoreKey("jelly", EScoreAddType.MonsterAttack),
+        new ScoreKey("basket", EScoreAddType.BasketIn),
+        new ScoreKey("dwarf", EScoreAddType.HitDwarf),
+        new ScoreKey("oil", EScoreAddType.RemoveOil),
+        new ScoreKey("stone", EScoreAddType.RemoveStone),
+        new ScoreKey("wire", EScoreAddType.RemoveWire),
+
+        new ScoreKey("timebomb_hit", EScoreAddType.TimeBomb),
+    };
+
     private Dictionary<EScoreAddType, int> scoreDic;
 
     public ScoreManager()
@@ -27,93 +71,46 @@
     /// </summary>
     public void setData(XmlNode _n)
     {
-        node = _n;
         // Cleared first because Dictionary.Add throws on duplicate keys if setData is called
         // again. Within one call, each enum key is added once.
         scoreDic.Clear();
 
-        addScoreOnDic("match3",     EScoreAddType.Match3);
-        addScoreOnDic("match4",     EScoreAddType.Match4);
-        addScoreOnDic("match5",     EScoreAddType.Match5);
-        addScoreOnDic("match6",     EScoreAddType.Match6);
-        addScoreOnDic("match6big",  EScoreAddType.Match6Big);
-
-        addScoreOnDic("m4shoot",      EScoreAddType.ShootM4);
-        addScoreOnDic("m5shoot",      EScoreAddType.ShootM5);
-        addScoreOnDic("m6shoot",      EScoreAddType.ShootM6);
-        addScoreOnDic("m6big_shoot",  EScoreAddType.ShootM6Big);
-
-        addScoreOnDic("bomb_hit",       EScoreAddType.BombHit);
-        addScoreOnDic("m5_hit",         EScoreAddType.BombM5Hit);
-        addScoreOnDic("m6big_hit",      EScoreAddType.BombM6BigHit);
-        addScoreOnDic("exp_line_shoot", EScoreAddType.ExpLineShoot);
-        addScoreOnDic("exp_cross_shoot",EScoreAddType.ExpCrossShoot);
-        addScoreOnDic("exp_diag_shoot", EScoreAddType.ExpDiagShoot);
-        addScoreOnDic("exp_check_shoot",EScoreAddType.ExpCheckShoot);
-        addScoreOnDic("explosive_hit",  EScoreAddType.BombExplosiveHit);
-
-        addScoreOnDic("ending", EScoreAddType.Ending_Star_Normal);
-        addScoreOnDic("ending_m4", EScoreAddType.Ending_M4);
-        addScoreOnDic("ending_m5", EScoreAddType.Ending_M5);
-        addScoreOnDic("ending_m6", EScoreAddType.Ending_M6);
-        addScoreOnDic("ending_nuke", EScoreAddType.Ending_Nuke);
-        addScoreOnDic("ending_exp_line", EScoreAddType.Ending_Line);
-        addScoreOnDic("ending_exp_cross", EScoreAddType.Ending_Cross);
-        addScoreOnDic("ending_exp_diag", EScoreAddType.Ending_CrossDiagonal);
-        addScoreOnDic("ending_exp_check", EScoreAddType.Ending_Check);
-
-        addScoreOnDic("jelly", EScoreAddType.MonsterAttack);
-        addScoreOnDic("basket", EScoreAddType.BasketIn);
-        addScoreOnDic("dwarf", EScoreAddType.HitDwarf);
-        addScoreOnDic("oil", EScoreAddType.RemoveOil);
-        addScoreOnDic("stone", EScoreAddType.RemoveStone);
-        addScoreOnDic("wire", EScoreAddType.RemoveWire);
-
-        addScoreOnDic("timebomb_hit", EScoreAddType.TimeBomb);
+        foreach (ScoreKey scoreKey in scoreKeys)
+            addScoreOnDic(_n, scoreKey.Key, scoreKey.Value);
     }
 
     public static EScoreAddType endingScoreType(ETileType _removingType)
     {
-        EScoreAddType sType = EScoreAddType.Invalid;
-
-        // Tile types not listed here give Invalid.
         switch (_removingType)
         {
             case ETileType.Bomb_M4:
-                sType = EScoreAddType.Ending_M4;
-                break;
+                return EScoreAddType.Ending_M4;
             case ETileType.Bomb_M5:
-                sType = EScoreAddType.Ending_M5;
-                break;
+                return EScoreAddType.Ending_M5;
             case ETileType.Bomb_M6:
-                sType = EScoreAddType.Ending_M6;
-                break;
+                return EScoreAddType.Ending_M6;
             case ETileType.Bomb_Clear:
-                sType = EScoreAddType.Ending_Nuke;
-                break;
+                return EScoreAddType.Ending_Nuke;
             case ETileType.Explosive_Hor:
             case ETileType.Explosive_Ver:
-                sType = EScoreAddType.Ending_Line;
-                break;
+                return EScoreAddType.Ending_Line;
             case ETileType.Explosive_3COMBO:
-                sType = EScoreAddType.Ending_Cross;
-                break;
+                return EScoreAddType.Ending_Cross;
             case ETileType.Explosive_CrossDiagonal:
             case ETileType.Explosive_5COMBO:
-                sType = EScoreAddType.Ending_CrossDiagonal;
-                break;
+                return EScoreAddType.Ending_CrossDiagonal;
             case ETileType.Explosive_Chess:
             case ETileType.Explosive_7COMBO:
-                sType = EScoreAddType.Ending_Check;
-                break;
+                return EScoreAddType.Ending_Check;
+            default:
+                // Tile types not listed here give Invalid.
+                return EScoreAddType.Invalid;
         }
-
-        return sType;
     }
 
-    private void addScoreOnDic(string _key, EScoreAddType _dicKey)
+    private void addScoreOnDic(XmlNode _n, string _key, EScoreAddType _dicKey)
     {
-        int val = Utility.XmlParseInt(node, _key);
+        int val = Utility.XmlParseInt(_n, _key);
         // Only non-negative parsed values are stored. Types without a stored value score 0 through
         // score(), with a warning.
         if (val >= 0)
@@ -151,31 +148,25 @@
     /// </summary>
     public EScoreAddType bombHitType( EScoreAddType _type )
     {
-        EScoreAddType bombType = EScoreAddType.Invalid;
         // ShootM5 and ShootM6Big have their own hit types, and the four explosive shots share one.
         // Every other type, including non-shot types, falls back to BombHit.
         switch( _type )
         {
             case EScoreAddType.ShootM5:
-                bombType = EScoreAddType.BombM5Hit;
-                break;
+                return EScoreAddType.BombM5Hit;
 
             case EScoreAddType.ExpLineShoot:
             case EScoreAddType.ExpCrossShoot:
             case EScoreAddType.ExpDiagShoot:
             case EScoreAddType.ExpCheckShoot:
-                bombType = EScoreAddType.BombExplosiveHit;
-                break;
+                return EScoreAddType.BombExplosiveHit;
 
             case EScoreAddType.ShootM6Big:
-                bombType = EScoreAddType.BombM6BigHit;
-                break;
+                return EScoreAddType.BombM6BigHit;
 
             default:
-                bombType = EScoreAddType.BombHit;
-                break;
+                return EScoreAddType.BombHit;
         }
-        return bombType;
     }
 
     /// <summary>
@@ -193,8 +184,6 @@
         int scoreBomb = scoreDic[bombType];
         int scoreTile = scoreDic.ContainsKey( _type ) ? scoreDic[_type] : 0;
         // Example: ShootM5 with 3 kills, m5_hit = 20 and m5shoot = 100, gives 20 * 3 + 100 = 160.
-        int score = scoreBomb * _count + scoreTile;
-
-        return score;
+        return scoreBomb * _count + scoreTile;
     }
 }
